The filtered form of this battlefield trigger can be limited to cards coming from one particular zone, and the check enforces that limit, but the rules text it writes never mentions it. An ability that only answers to cards arriving from one zone reads as if every arrival counts, so it seems broken when it stays silent. The text should name the required zone in readable words whenever there is one. Abilities without a zone limit, and the self form, must keep their present wording, and which cards fire the ability must not change.

The filtered form has a zone rule with teeth. When the filter's LastLocationType is something other than LocationType.Any or LocationType.None, and the entering card's PreviousLocation is not that same value, the check returns false and the ability does not fire. The text side shows no trace of it: after the "Whenever {0}" part it appends the fixed string " enters the battlefield," and moves straight on to the conditions clause. The limit is real in play and absent in print.

The one other place where the zone could surface is the subject, since DescriptionGenerator.GetSubject receives the whole filter. It is asked for a noun phrase about a "card", so it probably covers things like type and controller and not where the card came from. That still has to be checked before this ships, because a subject that already carried the zone would lead to it being said twice. I work on the assumption that it does not, since the origin belongs to the verb "enters" and this class is the one that writes that verb.

Take a filter whose LastLocationType is a value named Graveyard, and suppose the subject comes out as "a card". Today the text is "Whenever a card enters the battlefield,". A card whose PreviousLocation is a different zone is rejected, so the player sees an arrival that fits the sentence and nothing happens. With the change the text is "Whenever a card enters the battlefield from the graveyard,", and the same rejection now follows from what is printed. With LastLocationType set to Any or None, the text stays "Whenever a card enters the battlefield," to the letter.

The main risk in a feature like this is that the check and the text drift apart. If the description had its own copy of the Any and None comparison, somebody could later add another "no restriction" value to one side and forget the other. So I put that question in one small predicate, IsZoneRestricted, and let both sides ask it. The check keeps its own comparison against PreviousLocation, and because the predicate comes first in the && expression, PreviousLocation is still read only when the filter really demands a zone. The set of cards that pass is therefore identical to today's.

For the wording I considered a switch from each zone to a phrase. That would allow the most idiomatic English for each one, but it needs a full list of zones here, and a zone added later would silently fall through to no text, which is the very fault I am removing. Building the words from the value's own name covers every zone, including future ones. The cost is that a zone whose name does not read naturally after "the" will sound a little stiff, which is still far better than leaving the limit out.

Names in code are written with joined capitals, so printing one raw would put a capital in the middle of a sentence and run two words together. GetZoneName lowers every letter and places a space before a capital that follows a small letter. Graveyard becomes "graveyard", and a two-word name such as CommandZone would become "command zone". I use the invariant lowering so that the text does not depend on the culture of the player's machine, where a capital I can turn into a different letter.

I chose "from the" over "from your" or "from a". The check compares the zone value alone and says nothing about whose zone it is, so "your" would promise something that is not enforced, even for a filter that also asks for cards under the same controller. "From a" would be honest too, but it needs a choice between "a" and "an" for names that start with a vowel. The definite article fits any name without such a rule.

A filter may also be missing altogether. The check treats that as no restriction, so the description must not reach into a null filter to ask for its zone. I ask for the origin clause only when there is a filter, and otherwise the sentence closes with its comma exactly as before. The comma now has to come after the origin and not be part of the fixed string, otherwise we would print "battlefield, from the graveyard". The clause carries its own leading space, so an empty clause leaves no stray blank in front of the comma.

The self form deliberately gets no zone. CheckThis returns true whatever the ability data holds, so naming a zone there would state a limit that does not exist, which is the same mismatch in the opposite direction. Making the self form obey the zone would be a change of rules and could quieten abilities that fire today. I only record the reason in a comment beside CheckThis, and the summary at the top of the file says the same.

The visible effect is confined to the generated text of filtered abilities that demand a zone. If some screen lays out this text in a tight box, the longer sentence needs a look, and anything that compares descriptions literally for such abilities would have to expect the new words. I think the text is probably produced on demand and not stored, but that is worth confirming as well.

A test should pin the description for a filter with a specific zone, for Any, for None and for no filter, with the last three giving the plain wording. It should include one ability that has both a zone and conditions, so that the order stays origin, comma, conditions, comma. On the firing side, one card arriving from the demanded zone and one arriving from elsewhere are enough to show that the shared predicate left the outcome alone. A self-form ability whose filter carries a zone should still print no zone and still fire.

@@ -2,7 +2,9 @@
  * Decides whether a card about to enter the battlefield fires an ability, and writes its text. The
  * self form always fires. The filtered form applies, in order, the card filter with the event
  * data, ExcludeSelf, the controller relation and the zone the card came from. Each of these is
- * skipped when there is no filter. Effects refer to the entering card as "that creature".
+ * skipped when there is no filter. The filtered text names the zone whenever the filter demands
+ * one, so the printed ability and the check agree. The self text never names a zone. Effects
+ * refer to the entering card as "that creature".
  */
 namespace PRIDEREN.Abilities
 {
@@ -19,6 +21,8 @@
 		{
 		}
 
+		// The self form reads no filter, so a zone set there has no effect. For the same reason
+		// GetDescriptionThis must not name one.
 		protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
 		{
 			return true;
@@ -53,15 +57,23 @@
 						break;
 				}
 
-                // Both Any and None mean "from any zone". For any other value, the card's
-                // PreviousLocation must equal the filter's LastLocationType exactly.
-                if (abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None && abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
+				// When the filter demands a zone, the card's PreviousLocation must equal it exactly.
+				// GetDescriptionAny relies on the same IsZoneRestricted rule to name that zone.
+				if(IsZoneRestricted(abilityData.Filter.LastLocationType)
+					&& abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		// Both Any and None mean "from any zone". Every other value restricts the entering card
+		// to the zone it names.
+		private static bool IsZoneRestricted(LocationType zone)
+		{
+			return zone != LocationType.Any && zone != LocationType.None;
 		}
 
 		protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
@@ -85,11 +97,47 @@
 
             builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card", false));
 
-            builder.AppendFormat(" enters the battlefield,");
+			builder.Append(" enters the battlefield");
+
+			// A missing filter demands no zone, just as in CheckAny. The comma closes the
+			// sentence part only after the origin has been named.
+			if(filter != null)
+				builder.Append(GetOriginClause(filter.LastLocationType));
+
+			builder.Append(",");
 
 			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
 				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
 			
+			return builder.ToString();
+		}
+
+		// Returns " from the <zone>", or an empty string when the card may come from any zone.
+		// The leading space is part of the clause, so it can follow the verb directly. No owner
+		// is named, because CheckAny compares the zone only and not whose zone it is.
+		private static string GetOriginClause(LocationType zone)
+		{
+			if(!IsZoneRestricted(zone))
+				return string.Empty;
+
+			return string.Format(" from the {0}", GetZoneName(zone));
+		}
+
+		// Turns the name of a zone value into words for the rules text. All letters become lower
+		// case, and a capital that follows a small letter starts a new word.
+		private static string GetZoneName(LocationType zone)
+		{
+			var name = zone.ToString();
+			var builder = new StringBuilder();
+
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					builder.Append(' ');
+
+				builder.Append(char.ToLowerInvariant(name[i]));
+			}
+
 			return builder.ToString();
 		}
 
